When the underlying of an equity swap changes, the currency of the return leg's initial net price always falls back to the new underlying's own currency. A trader who has picked another currency on purpose loses that choice without notice, even when the new underlying offers it too, and has to pick it again. A deliberately chosen currency should survive the change as long as it is still on offer, with the payment currency set to match it and the FX flag and notional currency up to date. An untouched default should keep following the underlying, as today.

Today theUnderlyingHasBeenChanged does two things without any condition: it calls InitializeItemList and then InitializeValue. The second call sets Value to UnderlyingCurrencyCode and copies that into the payment currency. Nothing in the handler looks at what Value held before, so a choice made by the trader and a default that nobody touched are treated alike.

That is right for the default and wrong for a choice. The point of offering a list at all is that the initial price may be in a currency other than the underlying's. Someone who switches between two underlyings to compare them loses the selection at each switch. The new value is a perfectly valid currency, so nothing on the screen suggests that something was lost, and that makes the mistake easy to miss.

Take an underlying in EUR whose area gives EUR and USD, and a trader who picks USD. The Reuters code then changes to an underlying in CHF whose area also gives EUR and USD. Under the present lines the list becomes EUR, USD, CHF, and both Value and the payment currency become CHF, although USD is still offered. With the new lines Value stays USD and the payment currency is set to USD.

Keeping whatever is still in the list would be the simplest rule, but it is too generous. If the trader never touches the field in the same example, Value is EUR only because the first underlying is in EUR. EUR is also in the second list, so the simple rule would leave EUR standing and quietly turn a plain trade into one with FX. An untouched default has to move to CHF, exactly as it does now.

So I need to tell a choice from a default, and the natural test is whether Value differs from the default of the former underlying. UnderlyingCurrencyCode cannot answer that inside the handler. The present InitializeValue already relies on it returning the new currency at that moment. I therefore remember the underlying's currency when the list is built, in _defaultCurrencyCode, and read it in the handler before the list is rebuilt and the field overwritten.

An alternative is a flag raised in ValueChanged_OccuringInTheGui. I prefer the comparison, because a currency that arrives from XML and differs from the underlying's is just as deliberate, and a flag set only by GUI changes would not know about it. The comparison also needs no clearing when the trader goes back to the default. Its one blind spot is a trader who picks the currency that happens to be the default, and there following the underlying is the sensible reading anyway.

The handler also has to know what the new list offers. I keep the list in _offeredCurrencyCodes, filled by InitializeItemList, and move the building of it into FindOfferedCurrencyCodes. The rules for which currencies are offered, and in what order, stay as they are; SetItemList receives the same codes as before. Asking the base class for its items would be another route, but I would have to check what it exposes, whereas the list is at hand here already.

Order matters in the handler. Value is read first, because SetItemList may well touch the selection when the items are replaced; I have not confirmed that, so I do not rely on it either way. For the same reason the kept code is assigned to Value again and not merely left there. That assignment goes through SelectCurrency, which InitializeValue now uses as well, so both paths set the payment currency in the same manner.

The payment currency deserves a word. Today it equals the initial price currency after every change of the underlying, because InitializeValue copies one into the other. I keep that relation: when USD is kept, the payment currency becomes USD too. What should be checked is whether the payment currency has its own reaction to a new underlying that might run later and override this; the present code would face the same ordering question, only with a less noticeable outcome.

Keeping the value creates one new obligation. The FX flag probably depends on both this currency and the underlying's, so it can change while Value does not. Suppose the trader has USD against an underlying in EUR and then moves to an underlying in USD that offers it. Value stays USD, yet the two currencies now agree. A setter that ignores equal values would never trigger a recomputation, so the handler asks for it explicitly once the currency is settled. The notional currency is computed in the same step, through ComputeDependentProperties, which the GUI handler shares.

ValueChangedEvent is not raised by the handler itself. Its listeners care about this currency; __EQ_SW_IN_DeltaCross, for instance, simply copies Value, and a kept value gives it nothing new to copy. The GUI path still computes the FX flag, then the notional currency, and then notifies, so subscribers get the event in the same order as now. The constructor and the event keep their signatures.

A few edges fall out of the condition. If the handler runs before any list exists, both Value and the remembered default are probably null; they compare equal, and the default is applied. If the new area gives only GBP and the underlying is in GBP, a chosen USD is not in the list, and both currencies become GBP as they do today. After USD is kept for an underlying in USD, it counts as the default from then on, so the next switch follows the underlying. I accept that, since nothing distinguishes the two cases any more.

Tests should pin down four cases: a chosen currency that is still offered is kept along with a matching payment currency; one that is no longer offered falls back; an untouched default follows the underlying even when the old currency is still in the list; and a chosen currency that meets an underlying in that same currency leaves the FX flag correct. Loading a trade with a non-default currency and then changing its underlying is worth a fifth, because that is the case a GUI flag would have missed.

@@ -1,9 +1,10 @@
 /*
  * Offers and holds the currency of the return leg's initial net price. The choices are the
  * currencies of the interest-leg-rate area matched to the underlying's area, plus the underlying's
- * own currency, which is also the default. Any change of the selected Reuters code rebuilds both
- * list and value. Each change recomputes the FX flag; GUI changes also recompute the notional
- * currency.
+ * own currency, which is also the default. Any change of the selected Reuters code rebuilds the
+ * list. A currency that differs from the former default survives that change as long as the new
+ * list offers it; otherwise the value returns to the default. Each change recomputes the FX flag;
+ * GUI changes, and keeping a currency for a new underlying, also recompute the notional currency.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -19,6 +20,18 @@
     /// Kept so that Delete unsubscribes from the same instance the constructor subscribed to.
     /// </summary>
     _MasterAgreementSelectingEQ__ReutersCode _masterAgreementSelectingEQ__ReutersCode;
+
+    /// <summary>
+    /// The currencies of the current item list, in the order in which they are offered.
+    /// </summary>
+    List<string> _offeredCurrencyCodes;
+
+    /// <summary>
+    /// The underlying's currency at the time the item list was built. Once the underlying has
+    /// changed, UnderlyingCurrencyCode gives the new currency and only this field still knows the
+    /// former default.
+    /// </summary>
+    string _defaultCurrencyCode;
 
     public string UnderlyingAreaCode
     {
@@ -44,7 +57,8 @@
       this.__EQ_SW_ = __eq_sw_;
 
       _masterAgreementSelectingEQ__ReutersCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ReutersCode;
-      // From here on, every change of the underlying resets the item list and the chosen currency.
+      // From here on, every change of the underlying rebuilds the item list. It also resets the
+      // currency, unless a deliberately chosen one is still on offer.
       // Delete must remove this handler again.
       _masterAgreementSelectingEQ__ReutersCode.ValueChangedEvent += theUnderlyingHasBeenChanged;
     }
@@ -53,6 +67,7 @@
     {
       _masterAgreementSelectingEQ__ReutersCode.ValueChangedEvent -= theUnderlyingHasBeenChanged;
       _masterAgreementSelectingEQ__ReutersCode = null;
+      _offeredCurrencyCodes = null;
 
       __EQ_SW_ = null;
 
@@ -61,11 +76,38 @@
 
     private void theUnderlyingHasBeenChanged()
     {
+      // Both are read before the list is rebuilt, because that overwrites the former default.
+      string formerCurrencyCode = Value;
+      bool wasChosenDeliberately = formerCurrencyCode != _defaultCurrencyCode;
+
       InitializeItemList();
-      InitializeValue();
+
+      if (wasChosenDeliberately && _offeredCurrencyCodes.Contains(formerCurrencyCode))
+      {
+        SelectCurrency(formerCurrencyCode);
+
+        // The value stays the same while the underlying's currency may not, so the dependent
+        // properties are computed explicitly.
+        ComputeDependentProperties();
+      }
+      else
+      {
+        InitializeValue();
+      }
     }
 
     public override void InitializeItemList()
+    {
+      _offeredCurrencyCodes = FindOfferedCurrencyCodes();
+      _defaultCurrencyCode = UnderlyingCurrencyCode;
+
+      SetItemList(_offeredCurrencyCodes.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the currencies that can be chosen for the current underlying.
+    /// </summary>
+    private List<string> FindOfferedCurrencyCodes()
     {
       string interestLegRateAreaCode = __EQ_SW_.FindInterestLegRateAreaCodeFromUnderlyingArea();
 
@@ -89,21 +131,37 @@
         itemList.Add(underlyingCurrencyCode);
       }
 
-      SetItemList(itemList.ToArray());
+      return itemList;
     }
 
     public override void InitializeValue()
     {
-      Value = UnderlyingCurrencyCode;
+      SelectCurrency(UnderlyingCurrencyCode);
+    }
+
+    /// <summary>
+    /// Sets the initial price currency, and the payment currency along with it.
+    /// </summary>
+    private void SelectCurrency(string currencyCode)
+    {
+      Value = currencyCode;
 
       // The payment currency is set to the same code, so both start equal.
       __EQ_SW_.returnLeg_amount_paymentCurrency_Currency.Value = Value;
     }
 
-    public override void ValueChanged_OccuringInTheGui()
+    /// <summary>
+    /// Recomputes the FX flag first, then the notional currency.
+    /// </summary>
+    private void ComputeDependentProperties()
     {
       __EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_HasFX.Compute();
       __EQ_SW_.returnLeg_notional_notionalAmount_Currency        .Compute();
+    }
+
+    public override void ValueChanged_OccuringInTheGui()
+    {
+      ComputeDependentProperties();
 
       if (ValueChangedEvent != null)
       {
